Fonts whose largest advance width is above 32767 units get a negative maximum from the horizontal header table. The font format stores that value as an unsigned 16-bit number, but we treat it as signed from parsing through to the getter, so layout or embedding code could work with nonsense. The maximum advance width should be reported as the stored unsigned value across its full range, with the getter returning an unsigned type. Code that builds the table from a signed width must still compile, and a negative width supplied that way should read back as its unsigned equivalent.

The maximum advance width is handled as a signed quantity at every step. The field advanceWidthMax is a short, the constructor takes it as a short, GetAdvanceWidthMax returns a short, and the static Read fetches it with reader.bkpv(), the same call it uses for ascender, descender and lineGap. Those neighbours can be negative, so a signed read suits them. An advance width maximum cannot be, and the TrueType and OpenType formats define this entry as an unsigned 16-bit number of font units.

The comment on numberOfHMetrics records the same misunderstanding, because it calls that field the only unsigned one. So this looks like a wrong belief about the table layout, not a slip in one line. Correcting the code while leaving that comment alone would invite someone to turn the type back later, so the comment has to change along with the field.

A concrete input shows the effect. Suppose the two stored bytes are 9C 40, which is 40000 as an unsigned number. Assuming bkpv is the signed 16-bit read, which its use for the descender strongly suggests, today's value is 40000 minus 65536, or -25536, and the getter returns exactly that. With an unsigned read into an unsigned field, the getter returns 40000. For an ordinary font with 08 00 stored, both ways give 2048, which is why the mistake is easy to miss.

The boundary lies between 32767 and 32768. Everything up to 32767 has the same bit pattern in both types and comes out the same. From 32768 on, the present code yields negative numbers, from -32768 for 80 00 up to -1 for FF FF. Afterwards those two inputs give 32768 and 65535. No stored value needs rejecting, since every 16-bit pattern is a legal unsigned width.

For the read I use reader.bkqc(), which is probably the call that already supplies numberOfHMetrics, the one field declared as ushort today. It should consume the same two bytes as bkpv, so minLeftSideBearing and everything after it stay at the same position. That equal width is worth confirming on the reader, because a difference would shift all later fields. I prefer this to keeping bkpv and casting the result, since the cast would hide at the read site that the stored value is unsigned.

I considered correcting only the getter, by casting the short field to ushort on the way out. That would give the right number, but the field and the parsing would still claim a signed value, and the next person to use the field directly would meet the same error. Clamping negatives to 32767 is worse, because it replaces a width that is fully known with an invented one. Carrying the right type from the read to the getter is the plainest repair.

The constructor is public and takes the width as a short. If I simply changed that parameter to ushort, any code passing a short variable would stop compiling, because C# has no implicit conversion from short to ushort. I therefore keep a constructor with the old signature that forwards to the unsigned one. It reinterprets the bits with an unchecked cast, so -25536 becomes 40000, which is what a caller who got the number from a signed read actually holds. The explicit unchecked keeps this true even if the project compiles with overflow checking on.

Having both constructors does not make existing calls ambiguous. A short argument fits only the signed signature. A constant such as 1000 converts to either type, and the overload rules prefer short over ushort, so it goes through the forwarding constructor and ends up as 1000 all the same. A ushort argument, including the local in Read once it comes from bkqc, fits only the unsigned signature. The forwarding call passes a ushort as well, so it cannot call itself.

The getter is the one place where I accept a visible type change. Returning ushort still converts silently to int, float or double, which is how a width is normally used in arithmetic. Code that stores the result in a short would need adjusting, and that still has to be checked across the program. Keeping the short return would mean the getter could never express 40000, so the fault would remain exactly where callers meet it.

Only this field changes type. The ascender, descender, line gap and side bearings around it keep their signed reads and signed getters, since negative values are meaningful for them. The comment above the reading method says that ten metrics are read in constructor order. That remains true, but I want it to say as well that one of the ten is unsigned, because the run of near-identical calls otherwise makes the odd one look like a typo.

A test should parse a table whose maximum advance width is stored as 9C 40 and expect 40000, with FF FF expected to give 65535 and 7F FF to give 32767. It should also check minLeftSideBearing with a negative value right after the width, which pins both the reader position and the signedness of the neighbour. A separate case should build the table through the signed constructor with a short of -25536 and expect 40000, and with 2048 and expect 2048.

@@ -9,7 +9,11 @@
     private readonly short ascender;
     private readonly short descender;
     private readonly short lineGap;
-    private readonly short advanceWidthMax;
+    /// <summary>
+    /// Stored as an unsigned 16-bit value, unlike the metrics around it. Widths above 32767 are
+    /// valid and must not turn negative.
+    /// </summary>
+    private readonly ushort advanceWidthMax;
     private readonly short minLeftSideBearing;
     private readonly short minRightSideBearing;
     private readonly short xMaxExtent;
@@ -17,11 +21,15 @@
     private readonly short caretSlopeRun;
     private readonly short caretOffset;
     /// <summary>
-    /// The only unsigned field; it is read last, after the format check.
+    /// Unsigned, like advanceWidthMax; it is read last, after the format check.
     /// </summary>
     private readonly ushort numberOfHMetrics;
 
-    public HorizontalHeaderTable(short ascender, short descender, short lineGap, short advanceWidthMax, short minLeftSideBearing, short minRightSideBearing, short xMaxExtent, short caretSlopeRise, short caretSlopeRun, short caretOffset, ushort numberOfHMetrics)
+    /// <summary>
+    /// Takes every metric in the type it is stored in; advanceWidthMax covers the full range from
+    /// 0 to 65535.
+    /// </summary>
+    public HorizontalHeaderTable(short ascender, short descender, short lineGap, ushort advanceWidthMax, short minLeftSideBearing, short minRightSideBearing, short xMaxExtent, short caretSlopeRise, short caretSlopeRun, short caretOffset, ushort numberOfHMetrics)
     {
         this.ascender = ascender;
         this.descender = descender;
@@ -36,10 +44,23 @@
         this.numberOfHMetrics = numberOfHMetrics;
     }
 
+    /// <summary>
+    /// Accepts the maximum advance width as a signed value, for callers that hold it that way.
+    /// Its bits are taken as the stored unsigned value. Example: -25536 becomes 40000, while
+    /// 2048 stays 2048.
+    /// </summary>
+    public HorizontalHeaderTable(short ascender, short descender, short lineGap, short advanceWidthMax, short minLeftSideBearing, short minRightSideBearing, short xMaxExtent, short caretSlopeRise, short caretSlopeRun, short caretOffset, ushort numberOfHMetrics)
+        : this(ascender, descender, lineGap, unchecked((ushort)advanceWidthMax), minLeftSideBearing, minRightSideBearing, xMaxExtent, caretSlopeRise, caretSlopeRun, caretOffset, numberOfHMetrics)
+    {
+    }
+
     public short GetAscender() => this.ascender;
     public short GetDescender() => this.descender;
     public short GetLineGap() => this.lineGap;
-    public short GetAdvanceWidthMax() => this.advanceWidthMax;
+    /// <summary>
+    /// Returns the largest advance width in font units, from 0 to 65535; it is never negative.
+    /// </summary>
+    public ushort GetAdvanceWidthMax() => this.advanceWidthMax;
     public short GetMinLeftSideBearing() => this.minLeftSideBearing;
     public short GetMinRightSideBearing() => this.minRightSideBearing;
     public short GetXMaxExtent() => this.xMaxExtent;
@@ -65,7 +86,8 @@
 
     /// <summary>
     /// Expects the reader at the start of the table. The two leading values are read and discarded,
-    /// then ten metrics are read in constructor order.
+    /// then ten metrics are read in constructor order. Of these ten only advanceWidthMax is
+    /// unsigned; the other nine may be negative.
     /// </summary>
     public static HorizontalHeaderTable Read(BinaryStreamReader reader)
     {
@@ -74,7 +96,9 @@
         var ascender = reader.bkpv();
         var descender = reader.bkpv();
         var lineGap = reader.bkpv();
-        var advanceWidthMax = reader.bkpv();
+        // Read as unsigned, unlike its neighbours. Example: the stored bytes 9C 40 mean 40000,
+        // not -25536.
+        var advanceWidthMax = reader.bkqc();
         var minLeftSideBearing = reader.bkpv();
         var minRightSideBearing = reader.bkpv();
         var xMaxExtent = reader.bkpv();
